The audio system keeps a separate list of game-board music tracks, but nothing in it ever plays them. Only main-menu music can be started, by index or at random, so the board either stays silent or keeps the menu track. We want game-board music to be playable the same two ways as main-menu music, at the stored music volume. A scene with no board tracks configured should still get music, so it should then fall back to the main-menu list. Main-menu playback must behave exactly as it does now.

Main-menu music has two entry points today. `PlayMainMenuMusic(int index)` sets `music.volume` from `MusicVolume`, assigns `MusicClips[index]` to the music source and plays it. The parameterless overload draws an index with `UnityEngine.Random.Range(0, MusicClips.Count)` and passes it on. `GameBoardMusicClips` is declared as a public list next to `MusicClips`, but no method in the class reads it. Someone went to the trouble of declaring a board playlist, and the class offers no way to use it. Any code that wants board music would have to reach into the `music` source and pick the clip itself, which skips the volume handling.

The missing feature is a board counterpart to the menu methods, with the same two forms: a given index, or a random pick. Both should go through the same path the menu uses, so the board gets the stored music volume and the single `music` source. Only one piece of music plays at a time, and `StopMusic` and `PauseMusic` keep working on whatever is playing.

I don't want to copy the three lines of `PlayMainMenuMusic(int)` into a second method. I'll pull them into a private helper that takes the list and the index, sets the volume, assigns the clip and plays it. The random draw also becomes a small private helper that takes a list. The comment about the exclusive upper bound of integer `Random.Range` moves with it, because that is where the bound now matters. `PlayMainMenuMusic(int)` becomes a call to the helper with `MusicClips`. The parameterless overload calls it with a random index drawn from `MusicClips`. For the menu, the calls happen in the same order with the same values, so nothing a caller sees changes.

The one real decision is what to do when `GameBoardMusicClips` is empty. The scene setup fills this component by reflection over its public fields. A scene that never assigns board tracks is therefore a likely case, not a corner case. If the board methods indexed an empty list, the random overload would ask for `Random.Range(0, 0)`, get 0, and throw on `clips[0]`. So when the board list has no entries, the board will use `MusicClips` instead. I'll put that choice in a private property that returns the list in use. Both board overloads read it, so the indexed and random forms always agree on which list they index. I'll document the fallback on the field itself, because that is where someone configuring the component will look.

Another option is to do nothing when the board list is empty. I don't like that: the music source would keep whatever was last playing, or stay silent, and nothing would say why. Falling back to the menu list gives a sensible default without extra setup. If `MusicClips` is empty too, the board fails the same way the menu already does. I'm not adding a new guard there, because that would change what the menu does today, and the task doesn't ask for that.

Take an example. With three board clips, `PlayGameBoardMusic()` calls `Random.Range(0, 3)` and gets 0, 1 or 2, then plays that board clip at `MusicVolume`, which is 0.3 if nothing has been stored. `PlayGameBoardMusic(2)` plays the third board clip. Today neither call exists, and the board list is never touched. With an empty board list and two menu clips, `PlayGameBoardMusic()` draws from `Random.Range(0, 2)` and plays one of the two menu tracks. `PlayGameBoardMusic(1)` plays the second menu track.

There is one edge case in the indexed form. Its index has to fall within whichever list is in use, not always within `GameBoardMusicClips`. I'll say that in a comment beside it, next to the existing "index must fall within MusicClips" note, which stays true for the menu overload. I'm not adding range checks. The menu overload has none, and callers are expected to pass valid indices.

Several things stay as they are. `PlayMusic(AudioSource)` remains for playing some other source at music volume. `PlayAudio` and the effect path are untouched. No public member changes name or signature. Every new member except the two `PlayGameBoardMusic` overloads is private. Properties and methods are not fields, so the reflection loop over the component's public fields sees the same set as before. No PlayerPrefs key or default changes either.

The class header describes how main-menu music is picked from `MusicClips`. I'll extend that sentence to cover board music and its fallback, so the summary doesn't go stale.

Tests should fix a few points. The indexed board call plays `GameBoardMusicClips[index]` when that list has entries. With an empty board list, both board calls use `MusicClips`. The random board pick always lands between 0 and the count minus one of the list in use. After any board call, `music.volume` equals `MusicVolume`. A regression check should also confirm that both menu overloads still assign clips from `MusicClips`, and that an out-of-range menu index still throws as it does now.

@@ -3,8 +3,9 @@
  * plus a music source, and saves the music and effect volumes in PlayerPrefs. Awake publishes the
  * instance and applies the stored music volume. Effect sounds go through PlayAudio, which
  * reapplies the stored effect volume and a pitch before playing, so a change to AudioVolume is
- * heard on the next sound. Main-menu music is picked from MusicClips, either by index or at
- * random.
+ * heard on the next sound. Main-menu music is picked from MusicClips and game-board music from
+ * GameBoardMusicClips, either by index or at random; when GameBoardMusicClips is empty the board
+ * plays from MusicClips instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     public AudioSource wrongRound;
 
     public List<AudioClip> MusicClips = new List<AudioClip>();
+    /// <summary>
+    /// Tracks for the game board, chosen by PlayGameBoardMusic. When the list is empty the board
+    /// plays from MusicClips instead.
+    /// </summary>
     public List<AudioClip> GameBoardMusicClips = new List<AudioClip>();
 
     /// <summary>
@@ -81,17 +86,26 @@
 
     public void PlayMainMenuMusic(int index)
     {
-        music.volume = MusicVolume;
         // index must fall within MusicClips.
-        music.clip = MusicClips[index];
-        music.Play();
+        PlayMusicClip(MusicClips, index);
     }
     
     public void PlayMainMenuMusic()
     {
-		// Integer Random.Range leaves out the upper bound, so index falls in 0 to Count - 1.
-		int index = UnityEngine.Random.Range(0, MusicClips.Count);
-        PlayMainMenuMusic(index);
+        PlayMainMenuMusic(RandomIndex(MusicClips));
+    }
+
+    public void PlayGameBoardMusic(int index)
+    {
+        // index must fall within the list in use: GameBoardMusicClips, or MusicClips when
+        // GameBoardMusicClips is empty.
+        PlayMusicClip(GameBoardClips, index);
+    }
+
+    public void PlayGameBoardMusic()
+    {
+        List<AudioClip> clips = GameBoardClips;
+        PlayMusicClip(clips, RandomIndex(clips));
     }
 
     public void PlayTileAudio(AudioSource source, int n)
@@ -131,4 +145,22 @@
     {
         music.Pause();
     }
+
+    private List<AudioClip> GameBoardClips
+    {
+        get { return GameBoardMusicClips.Count > 0 ? GameBoardMusicClips : MusicClips; }
+    }
+
+    private void PlayMusicClip(List<AudioClip> clips, int index)
+    {
+        music.volume = MusicVolume;
+        music.clip = clips[index];
+        music.Play();
+    }
+
+    private int RandomIndex(List<AudioClip> clips)
+    {
+		// Integer Random.Range leaves out the upper bound, so index falls in 0 to Count - 1.
+		return UnityEngine.Random.Range(0, clips.Count);
+    }
 }
